Helicopter timing is counted in rendered frames, so its behaviour depends on the frame rate: a device at 30 fps shows waits, turns and flights lasting twice as long as one at 60 fps. Each flight also goes slightly past its intended 2.0 units. Make the helicopter cycle run on game time, with the durations today's frame counts give at 60 fps, and have every turn and flight end exactly on its target even when frames are slow or uneven. It should follow the game's time scale. An object that is set up again should begin with a fresh wait.

The helicopter is driven from Update, where mStateTimeCount goes up by one on every call. UpdateHelicopter compares that counter with HELICOPTER_STAY_FRAME, HELICOPTER_ROTATE_FRAME and HELICOPTER_FOWARD_FRAME, which are 450, 90 and 90. Nothing in that path looks at how much time has passed, so the length of the whole cycle is a by-product of the rendering speed.

The movement has the same root. Each frame in FORWARD adds HELICOPTER_FOWARD_PERFRAME to the local position, and each frame in RETURN adds HELICOPTER_ROTATE_PERFRAME to the Euler angles. Both are fixed slices per frame, so a slow device shows a slow helicopter, and an uneven frame rate shows a helicopter that speeds up and slows down in the middle of a flight.

With numbers, a turn takes 90 updates. That is 1.5 seconds at 60 fps and 3 seconds at 30 fps. After a flight, the wait ends on the update where the counter reaches 451, because the check breaks while the count is at or below 450. That is about 7.5 seconds at 60 fps and about 15 at 30.

The comparisons also disagree with each other. RETURN breaks while the count is below 90, so it applies exactly 90 steps of 2 degrees and lands on 180. FORWARD moves first and then breaks while the count is at or below 90, so it applies 91 steps of 2.0 / 90 and travels about 2.022 units instead of 2.0. The way back overshoots equally, so the helicopter does not wander off, but the distance constant is not what is flown.

The smallest fix would be to multiply the per-frame steps by elapsed time and keep adding them up. I don't want that. The last step of each state would overshoot by whatever part of the frame lies past the deadline, and that part differs every time. Two opposite flights would no longer cancel, and the heading would drift away from multiples of 180 degrees. The present fixed steps hide that problem, and scaling them would expose it.

Instead I record the pose when a state begins and compute the current pose from how far through the state we are. In FORWARD the position is the start position plus the full displacement times the progress. In RETURN the rotation is the start angles plus the full turn times the progress. At a progress of 1 the result is the target itself, however many frames it took to get there. The per-frame vectors therefore become totals for a whole move.

The durations have to be chosen, because frame counts don't say which rate they were tuned for. I take 60 fps, which turns 450, 90 and 90 frames into 7.5, 1.5 and 1.5 seconds. That is an assumption. If the game is normally played at 30 fps, the helicopter will look twice as lively as it does there today, and the three constants are the place to adjust it. Holding them as plain seconds makes that tuning direct.

mStateTimeEnd already exists as a field described as the state's transition time, in frames, which is the thing I need. It becomes a float in seconds alongside mStateTimeCount and holds the duration of the current state. With that, one comparison serves all three states, and the mismatch between the turn's check and the flight's check has nowhere to live. The flip of mHelicopterReturn moves to the start of the turn, which is the same moment as the end of the wait, so the first flight still goes towards negative z and later ones keep alternating.

A frame can cross a deadline, and that is the main edge case. Suppose the turn stands at 1.48 seconds and the next frame takes 0.04. The count becomes 1.52, past 1.5. The new code first applies the finished turn at full progress, subtracts 1.5, and starts the flight with 0.02 seconds already used. The flight's progress is about 0.013, so the helicopter is about 0.027 units along. In the present code the same frame would be one more 2-degree step, whatever its length.

I use a loop for this, so that one very long frame can finish more than one state. It ends because each of the three states has a positive duration and every pass subtracts one of them. The order inside matters: the finished pose must be written before the next state records its start, otherwise the next move would begin from a pose slightly short of the target.

The initial NONE state has no duration, so it is handled before the loop by starting STAY. Today NONE uses up one update and then falls into the wait without resetting the counter. In the new form the wait begins within the first update, and the time of that frame counts towards it, so the wait is measured from the placement as before.

Setup needs attention because of the recorded start pose. If it were called again in the middle of a flight, the stored start would belong to the earlier placement, and the next update would pull the helicopter back there. Resetting mAIState to NONE together with the counter avoids that, and the following wait records the new position. I leave mHelicopterReturn alone, since nothing near that reset touches the rotation and the flag has to stay in step with the heading. I expect Setup to run once per object, so this is probably only a safeguard.

Using Time.deltaTime also means that a time scale of zero freezes the helicopter, whereas today it keeps flying as long as Update runs. I consider that correct for something that belongs to the game world. The counter keeps running for cars and humans as it does now, only in seconds, and the helicopter routine is the only thing that consumes it. There is also a test that reads CONNECT_MAP through reflection, and I have no reason to touch that table.

A test should drive the helicopter with different frame lengths and compare results: after 10.5 seconds in total, the pose should be one flight away from the spawn position and turned by 180 degrees, whether the steps were short, long or mixed. After 21 seconds it should be back at the start within float tolerance. A step that crosses from the turn into the flight is worth its own case, checking that the heading is exactly on target and the position has already moved by the leftover time. Setting up again in mid-flight should leave the object at its new position for a full wait.

@@ -2,7 +2,7 @@
  * Moves one spawned creature or vehicle once Setup has placed it under the AI object root. A car
  * chains iTween path moves. Each finished path calls StartNextTweenCar, which picks the next point
  * from CONNECT_MAP at random and builds the name of the next path. ControlRotateion turns the car
- * along its motion on every tween update. A helicopter instead runs a frame-counted state machine
+ * along its motion on every tween update. A helicopter instead runs a state machine timed in seconds
  * from Update: stay, turn, move forward or back, then stay again. Update does nothing until Setup
  * has set mAIObject.
  */
@@ -35,14 +35,17 @@
   // 1Frameの移動量
   private const float CAR_FOWARD_PERFRAME = 0.05f;
 
-  // ヘリの停止Frame数
-  private const int HELICOPTER_STAY_FRAME = 450;
-
-  // ヘリの回転Frame数
-  private const int HELICOPTER_ROTATE_FRAME = 90;
-
-  // ヘリの前進Frame数
-  private const int HELICOPTER_FOWARD_FRAME = 90;
+  // ヘリの停止時間（秒）
+  private const float HELICOPTER_STAY_SECONDS = 7.5f;
+
+  // ヘリの回転時間（秒）
+  private const float HELICOPTER_ROTATE_SECONDS = 1.5f;
+
+  // ヘリの前進時間（秒）
+  private const float HELICOPTER_FOWARD_SECONDS = 1.5f;
+
+  // ヘリの回転角度
+  private const float HELICOPTER_ROTATE_ANGLE = 180.0f;
 
   // ヘリの前進移動距離
   private const float HELICOPTER_FOWARD_DISTANCE = 2.0f;
@@ -99,11 +102,17 @@
   // 発生ポイント
   private int mGenericPoint;
 
-  // State遷移経過時間Frame
-  private int mStateTimeCount;
-
-  // State遷移時間Frame
-  private int mStateTimeEnd;
+  // State遷移経過時間（秒）
+  private float mStateTimeCount;
+
+  // State遷移時間（秒）
+  private float mStateTimeEnd;
+
+  // State開始時の位置
+  private Vector3 mStateStartPosition;
+
+  // State開始時の回転
+  private Vector3 mStateStartRotation;
 
 
   // 参照中のLocator
@@ -124,11 +133,11 @@
   // ヘリ停止0度or180度
   private bool mHelicopterReturn;
 
-  // 1Frameの移動量
-  private readonly Vector3 HELICOPTER_FOWARD_PERFRAME = new Vector3(0.0f, 0.0f, HELICOPTER_FOWARD_DISTANCE / HELICOPTER_FOWARD_FRAME);
-
-  // 1Frameの回転量
-  private readonly Vector3 HELICOPTER_ROTATE_PERFRAME = new Vector3(0.0f, 180.0f / HELICOPTER_ROTATE_FRAME, 0.0f);
+  // 1回の前進の移動量
+  private readonly Vector3 HELICOPTER_FOWARD_TOTAL = new Vector3(0.0f, 0.0f, HELICOPTER_FOWARD_DISTANCE);
+
+  // 1回の回転の回転量
+  private readonly Vector3 HELICOPTER_ROTATE_TOTAL = new Vector3(0.0f, HELICOPTER_ROTATE_ANGLE, 0.0f);
 
   //--------------------------------------------------------------
   /// <summary>
@@ -146,7 +155,9 @@
     mAIObject = iAIObject;
     mAIObjectType = iAIObject.Type;
     mGenericPoint = iGenericPoint;
-    mStateTimeCount = 0;
+    // Back to NONE as well, so that no start pose from an earlier placement is used again.
+    mStateTimeCount = 0.0f;
+    mAIState = AIState.NONE;
 
     // 発生ポイントの取得
     var position = StageController.GetGenericPosition(mAIObjectType, iGenericPoint);
@@ -175,8 +186,8 @@
       return;
     }
 
-    // Counted once per frame, so every helicopter duration is in frames rather than seconds.
-    mStateTimeCount++;
+    // Counted in scaled game time, so helicopter durations do not depend on the frame rate.
+    mStateTimeCount += Time.deltaTime;
     
     switch (mAIObjectType)
     {
@@ -280,53 +291,80 @@
 	// ヘリ更新
 	void UpdateHelicopter()
 	{
-		// States: NONE moves straight to STAY. STAY waits over 450 frames. RETURN turns 180 / 90 =
-		// 2 degrees a frame about y. FORWARD moves 2.0 / 90, about 0.022, along local z each
-		// frame, then goes back to STAY. Each change resets the frame count.
+		// States: NONE moves straight to STAY, then STAY, RETURN and FORWARD repeat in that order,
+		// each lasting mStateTimeEnd seconds.
+		if (mAIState == AIState.NONE)
+		{
+			StartHelicopterState(AIState.STAY);
+		}
+
+		// A finished state is first put at its exact end pose. The time left over goes to the next
+		// state, so a slow frame neither stretches the cycle nor cuts a move short.
+		while (mStateTimeCount >= mStateTimeEnd)
+		{
+			ApplyHelicopterState(1.0f);
+			mStateTimeCount -= mStateTimeEnd;
+			StartHelicopterState(GetNextHelicopterState());
+		}
+
+		ApplyHelicopterState(mStateTimeCount / mStateTimeEnd);
+	}
+
+	// ヘリ　次のState
+	AIState GetNextHelicopterState()
+	{
 		switch(mAIState)
 		{
-			// 何もしない
-			case AIState.NONE:
-			mAIState = AIState.STAY;
-			break;
-
-			// ステイ
-			case AIState.STAY:
-			if (mStateTimeCount <= HELICOPTER_STAY_FRAME)
-			{
-				break;
-			}
-			mStateTimeCount = 0;
-			mAIState = AIState.RETURN;
-			// Flipped every time STAY ends, so successive forward moves alternate between +z and
-			// -z and the helicopter shuttles over the same stretch.
-			mHelicopterReturn = !mHelicopterReturn;
-			break;
-
+			case AIState.STAY: return AIState.RETURN;
+			case AIState.RETURN: return AIState.FORWARD;
+			default: return AIState.STAY;
+		}
+	}
+
+	// ヘリ　State開始
+	void StartHelicopterState(AIState iState)
+	{
+		mAIState = iState;
+		mStateStartPosition = mTransform.localPosition;
+		mStateStartRotation = mTransform.localRotation.eulerAngles;
+
+		switch(iState)
+		{
 			// フォワード
 			case AIState.FORWARD:
-			Vector3 localPosition = mTransform.localPosition;
-			localPosition += HELICOPTER_FOWARD_PERFRAME * (mHelicopterReturn ? -1.0f: 1.0f);
-			mTransform.localPosition = localPosition;
-			if (mStateTimeCount <= HELICOPTER_FOWARD_FRAME)
-			{
-				break;
-			}
-			mStateTimeCount = 0;
-			mAIState = AIState.STAY;
+			mStateTimeEnd = HELICOPTER_FOWARD_SECONDS;
 			break;
 
 			// リターン
 			case AIState.RETURN:
-			Vector3 localRotation = mTransform.localRotation.eulerAngles;
-			localRotation += HELICOPTER_ROTATE_PERFRAME;
-			mTransform.localRotation = Quaternion.Euler(localRotation);
-			if (mStateTimeCount < HELICOPTER_ROTATE_FRAME)
-			{
-				break;
-			}
-			mStateTimeCount = 0;
-			mAIState = AIState.FORWARD;
+			mStateTimeEnd = HELICOPTER_ROTATE_SECONDS;
+			// Flipped at every turn, so successive forward moves alternate between +z and -z and
+			// the helicopter shuttles over the same stretch.
+			mHelicopterReturn = !mHelicopterReturn;
+			break;
+
+			// ステイ
+			default:
+			mStateTimeEnd = HELICOPTER_STAY_SECONDS;
+			break;
+		}
+	}
+
+	// ヘリ　姿勢反映 (iProgress : 0.0 = 開始, 1.0 = 完了)
+	void ApplyHelicopterState(float iProgress)
+	{
+		// Always computed from the start pose, so no rounding or overshoot builds up over frames.
+		switch(mAIState)
+		{
+			// フォワード
+			case AIState.FORWARD:
+			float direction = mHelicopterReturn ? -1.0f : 1.0f;
+			mTransform.localPosition = mStateStartPosition + HELICOPTER_FOWARD_TOTAL * (direction * iProgress);
+			break;
+
+			// リターン
+			case AIState.RETURN:
+			mTransform.localRotation = Quaternion.Euler(mStateStartRotation + HELICOPTER_ROTATE_TOTAL * iProgress);
 			break;
 
 		default: break;
